The split-option click handler packs its type checks, the clone and the modal dialog into one long `if` condition. That makes it hard to see when the dialog opens and when the clone is kept. The handler should read step by step and behave exactly as it does now. The hyperlink handler's argument type should also use the short name like its neighbour.

Today `OnClickSplitOption` is a single `if` whose condition chains several steps. It checks that `DataContext` is a `JobDestinationS3CompatibleModel`, reads `BaseJobSettingsModel.JobType` into a variable and compares it to `JobType.Normal`, and tests `JobInfo` against `JobInfoModel`. It then clones `CompressionInfo` into a `CompressionInfoModel`. Last, it builds a `CompressionAdvancedSettingsWindow` and calls `ShowDialog().GetValueOrDefault()`, all inside the condition. Opening a modal window is a side effect, and hiding it in a boolean expression is the awkward part. A reader has to untangle the `&&` chain to see that the body only assigns the edited clone. The long comment above it exists mainly to explain that chain.

I want guard clauses instead. One `is not` pattern checks the model type, a non-null `BaseJobSettingsModel`, `JobType: JobType.Normal` as a constant pattern, and `JobInfo: JobInfoModel jobInfoModel`, and returns early if any of them fails. A second `is not CompressionInfoModel settings` guard covers the clone. The window then becomes a local, and `ShowDialog() == true` is the plain test before assigning. I prefer this to only splitting the expression over more lines, because the dialog call leaves the condition entirely. The file-scoped namespace means extended property patterns are available, and the pattern variables are definitely assigned after the early returns. Separately, `AdvancedSettingsHyperlink_OnRequestNavigate` spells out `System.Windows.Navigation.RequestNavigateEventArgs`, although `System.Windows.Navigation` is already imported. `OnClickSplitOption` already uses the short name, so I shorten it for consistency. This does not change the method's signature.

Behaviour must stay identical. Take a Normal job with a `JobInfoModel` whose dialog returns true: before and after, `CompressionInfo` becomes the edited clone. Take a job whose `JobType` is not Normal: before, the `==` comparison fails and nothing happens. After, the constant pattern fails and the method returns, so there is still no dialog. A dialog result of false or null leaves the original settings in place in both versions. A null `CompressionInfo` would still throw on `Clone()`, as it does now. I keep the existing comments, reworded for the new shape, so the cancel-leaves-untouched and whole-object-replacement notes stay true.

A test should cover each path: the non-Normal job type, a non-`JobInfoModel` `JobInfo`, and a cancelled dialog should all leave `CompressionInfo` unchanged, and an accepted dialog should replace it.

@@ -80,7 +80,7 @@
 		}
 	}
 
-	private void AdvancedSettingsHyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
+	private void AdvancedSettingsHyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
 	{
 		ChangeAdvancedSettingsVisibility();
 	}
@@ -107,15 +107,23 @@
 
 	private void OnClickSplitOption(object sender, RequestNavigateEventArgs e)
 	{
-		// Every pattern step must match, or the click does nothing. These are the model type, a
-		// non-null BaseJobSettingsModel with JobType Normal, a JobInfoModel, and a clone that is a
-		// CompressionInfoModel. The dialog edits the clone, so Cancel leaves the job's compression
-		// settings untouched.
-		if (base.DataContext is JobDestinationS3CompatibleModel { BaseJobSettingsModel.JobType: var jobType } jobDestinationS3CompatibleModel && jobType == JobType.Normal && jobDestinationS3CompatibleModel.BaseJobSettingsModel.JobInfo is JobInfoModel jobInfoModel && jobInfoModel.CompressionInfo.Clone() is CompressionInfoModel settings && new CompressionAdvancedSettingsWindow
+		// The click does nothing unless the model type, a non-null BaseJobSettingsModel with
+		// JobType Normal, a JobInfoModel and a clone that is a CompressionInfoModel all match.
+		if (base.DataContext is not JobDestinationS3CompatibleModel { BaseJobSettingsModel: { JobType: JobType.Normal, JobInfo: JobInfoModel jobInfoModel } })
+		{
+			return;
+		}
+		if (jobInfoModel.CompressionInfo.Clone() is not CompressionInfoModel settings)
+		{
+			return;
+		}
+		// The dialog edits the clone, so Cancel leaves the job's compression settings untouched.
+		CompressionAdvancedSettingsWindow window = new CompressionAdvancedSettingsWindow
 		{
 			Owner = Window.GetWindow(this),
 			DataContext = settings
-		}.ShowDialog().GetValueOrDefault())
+		};
+		if (window.ShowDialog() == true)
 		{
 			// The whole object is replaced rather than copied field by field, so the edited clone
 			// becomes the job's compression info.
